A pressed lever gives no sign that its hold time is about to run out. It just flips back to the off sprite when the countdown ends, so players have no chance to react before a gate closes. I'd like an optional warning, set per lever, that makes the lever flicker during the last part of its hold time. Levers that don't opt in should behave exactly as they do now.

Today, once `doPress` runs, the sprite switches to `onSprite` and `timeToDeactivate` is set to `holdTime`. After that, `Update` counts down only while `WillDeactivate` and `IsPressed` are both true, and it calls `doRelease` once the value reaches zero. The sprite does not change at any point in between. With the default `holdTime` of 1.5, the lever shows "on" for a full 1.5 seconds and then "off" with no transition. That is the gap: nothing signals that the release is close.

I'll add two public, inspector-editable fields next to `holdTime`. `WarningTime` is how many seconds before release the flicker starts, and `BlinkInterval` is how long each on or off phase lasts. The flicker goes into the existing countdown branch as an `else if` after the release check. It runs only while `timeToDeactivate <= WarningTime` and `BlinkInterval > 0`. It picks the sprite from the parity of `Mathf.FloorToInt(timeToDeactivate / BlinkInterval)`. Deriving the sprite from the remaining time needs no extra timer state. It also restarts cleanly when a player presses again, because `doPress` already resets `timeToDeactivate` and sets `onSprite`. When the lever is released, `doRelease` still sets `offSprite`, so a release never leaves the sprite in the wrong state. I considered a coroutine, but the countdown already lives in `Update`, so deriving the sprite there keeps all the timing in one place.

`WarningTime` defaults to 0, which keeps current behaviour. Levers set up in the scene, or created with `AddComponent<LeverScript>()` as the host code does, will not start flickering unexpectedly. With 0, the `else if` can only be reached when `timeToDeactivate > 0` and `<= 0` at once, which never happens, so the branch is dead. A zero or negative `BlinkInterval` disables the flicker instead of dividing by zero.

One edge case needs care. `WillDeactivate` is probably cleared by the gate challenge once it succeeds, which freezes the lever in the pressed state. If that happens mid-flicker, the sprite could stay stuck on `offSprite` while `IsPressed` is still true. So when the countdown is disabled and the lever is pressed, `Update` restores `onSprite` if the current sprite differs. Callers read only `IsPressed`, which this change never touches, so the checks in the wall and gate challenges are unaffected.

Here is an example with `WarningTime = 0.5` and `BlinkInterval = 0.1`. At `timeToDeactivate = 0.8` the lever shows `onSprite`, as it does today. At 0.45 the phase is 4, which is even, so `onSprite`. At 0.35 the phase is 3, which is odd, so `offSprite`. At 0.25 the sprite is back to `onSprite`. Once the value reaches zero, `doRelease` sets `offSprite`, as before. Under the current code all four moments would show `onSprite`. A test should pin down three things: that default settings never change the sprite before release, that the sprite alternates inside the warning window, and that clearing `WillDeactivate` mid-flicker leaves the lever showing `onSprite`.

@@ -11,6 +11,16 @@
     public bool IsPressed;
 	
 	public float holdTime = 1.5f;
+	
+	/// <summary>
+	/// Seconds before release during which the lever flickers as a warning. Zero disables it.
+	/// </summary>
+	public float WarningTime = 0.0f;
+	
+	/// <summary>
+	/// Duration in seconds of each on/off phase of the warning flicker.
+	/// </summary>
+	public float BlinkInterval = 0.1f;
 	
 	public bool WillDeactivate = true;
 
@@ -62,6 +72,12 @@
     /// </summary>
     private void Update()
     {
+        if (!WillDeactivate && IsPressed && sRenderer.sprite != onSprite)
+        {
+            // Countdown was locked mid-warning; keep showing the pressed state.
+            sRenderer.sprite = onSprite;
+        }
+
         if (WillDeactivate)
         {
 			if(IsPressed){
@@ -70,6 +86,11 @@
 				if (timeToDeactivate <= 0.0f)
 				{
 					doRelease();
+				}
+				else if (timeToDeactivate <= WarningTime && BlinkInterval > 0.0f)
+				{
+					int phase = Mathf.FloorToInt(timeToDeactivate / BlinkInterval);
+					sRenderer.sprite = (phase % 2 == 0) ? onSprite : offSprite;
 				}
 			}			
 		}
